When the text around a selection changes during a rebuild, for instance because a style is applied, no context matches and the cursor lands a few characters off with the selected text lost. The selected text should be selected again if it still stands close by.

The restore loop tries the estimated offset and then up to four positions before it, and stops when `StringUtils.MatchContexts` accepts the text around the position. If every attempt fails, nothing records that failure: whatever `selIndex` and `selLength` the last attempt leaves go straight into `selectUsfmOffset`. The selected text is itself a good clue, yet it only counts together with the context on both sides. A marker inserted right beside the selection is probably enough to spoil that context while the selected words stay intact.

I keep the context match as the first choice and look for the selected text alone only when all attempts fail, so any restore that matches today gives the same result. Widening the loop to more steps would not help, since the changed context would probably still fail at each offset. The search has to start from the original estimate, because `newSelStart` is moved back by the loop, so I keep that value in `estimatedStart`. I take the occurrence nearest to it, and only within 30 characters, because selecting the same word in a distant verse would be worse than a slightly misplaced cursor.

Take the selection "word" with an estimate of 40, and a rebuild that puts the four characters `\nd ` before it, so that it now starts at 44. If no attempt matches, the last one starts from 36, and the present lines pass on whatever offset and length it leaves. With the fallback, the search finds 44, which is within range, and passes 44 with length 4. If "word" also stood at 38, that one would win, being two characters away instead of four; this is a limit of going by distance.

An empty or purely white-space selection skips the search, as a lone space would match almost anywhere. The start of the search is clamped to the document length, so a shortened document cannot make `IndexOf` throw. The comparison is ordinal and exact, so a selection whose own white space changed in the rebuild is not found and keeps today's outcome. Tests should pin down the shifted word, the nearer of two occurrences, one just beyond 30 characters, and a plain cursor without selected text.

@@ -90,9 +90,12 @@
 					usfm = UsfmHtmlUtilities.LegacyPostprocessUsfm(usfm);
 					int selIndex = 0;
 					int selLength = 0;
+					const int maxFallbackDistance = 30;
+					int estimatedStart = newSelStart;
+					bool matched = false;
 					// Tries the estimated offset and then up to four positions before it, stopping
-					// at the first context match; if none match, the last attempt's selIndex is
-					// used.
+					// at the first context match; if none match, the selected text is looked for
+					// near the estimate, and failing that the last attempt's selIndex is used.
 					for (int step = 0; step <= 4; step++)
 					{
 						if (step > 0 && newSelStart > 0)
@@ -110,8 +113,28 @@
 							endText = endText.Substring(1);
 
 						selIndex = startText.Length;
-						if (StringUtils.MatchContexts(startText + endText, testContextBefore, selection, contextAfter, null, ref selIndex, out selLength))
+						matched = StringUtils.MatchContexts(startText + endText, testContextBefore, selection, contextAfter, null, ref selIndex, out selLength);
+						if (matched)
 							break;
+					}
+
+					if (!matched && !string.IsNullOrWhiteSpace(selection))
+					{
+						// The surrounding text changed, so go by the nearest occurrence of the selected text.
+						int nearest = -1;
+						int searchStart = Math.Min(usfm.Length, Math.Max(0, estimatedStart - maxFallbackDistance));
+						int index = usfm.IndexOf(selection, searchStart, StringComparison.Ordinal);
+						while (index >= 0 && index <= estimatedStart + maxFallbackDistance)
+						{
+							if (nearest == -1 || Math.Abs(index - estimatedStart) < Math.Abs(nearest - estimatedStart))
+								nearest = index;
+							index = usfm.IndexOf(selection, index + 1, StringComparison.Ordinal);
+						}
+						if (nearest != -1)
+						{
+							selIndex = nearest;
+							selLength = selection.Length;
+						}
 					}
 					editor.ExecuteJavascript($"selectUsfmOffset({selIndex}, {selLength});");
 				}
